Images that reach the app from web views, pickers or APIs often arrive as data URIs such as "data:image/png;base64,...." rather than as bare base64. The converter's base64 helpers treat such a string as malformed: the validity check reports false, and decoding to bytes or to a bitmap throws. Callers would have to cut the header off themselves before every call. The converter should accept a base64 data URI wherever it accepts base64 and work on the payload after the comma. Plain base64 strings and all other inputs should behave exactly as they do today.

The converter's base64 side has three entry points: `Base64StringToBytes`, which is a one-line wrapper over `Convert.FromBase64String`, `IsBase64`, which runs some cheap shape checks and then tries a decode, and `ConvertString64ToSKBitmap`, which returns an empty bitmap for null or empty input and otherwise decodes the bytes with `SKBitmap.Decode`. All three assume the string is bare base64 from its first character.

In practice, image strings in a mobile app very often carry the data URI header "data:<media type>;base64," in front of the payload, because that is what HTML canvases, web views and many JSON APIs produce. The present code has no notion of that header, so the colon and semicolon it contains are simply invalid characters to `Convert`.

Take "data:image/png;base64,iVBORw0KGgo=" as an example. The header "data:image/png;base64," is 22 characters and the payload is 12, so the whole string is 34 characters long. Today `IsBase64` sees 34 % 4 == 2 and returns false without even trying to decode. `Base64StringToBytes` throws a `FormatException`, and `ConvertString64ToSKBitmap` passes the null/empty check and then throws the same exception from inside the `using`. With a header whose length happens to be a multiple of four, `IsBase64` would instead reach the decode, log a trace through the logging service and still return false. Either way the caller gets nothing useful out of a perfectly good image.

What I want is one small private helper, `StripDataUriPrefix`, that recognises the header and returns only the payload, and then to route every base64 entry point through it. It only touches a string that starts with "data:" (compared ordinally and ignoring case, since URI schemes are case-insensitive), that has a comma somewhere, and whose header up to and including that first comma ends with ";base64,". In every other case it returns the input unchanged, null included.

I considered making the helper more permissive, for example by stripping everything up to the first comma whenever the string starts with "data:". I reject that because a non-base64 data URI such as "data:text/plain,hello" carries percent-encoded text, not base64, and cutting its header would hand an unrelated payload to the decoder. Keeping the ";base64," marker mandatory means such input is left alone and fails exactly as it fails now: its 21 characters give 21 % 4 == 1, so `IsBase64` still returns false at the cheap checks. I also do not want to parse the media type or reject non-image types. The converter has never checked the content of a plain base64 string, and a bitmap decode of non-image bytes already returns null from `SKBitmap.Decode`, so the header gives no extra reason to be stricter.

Another option would be a separate public method for data URIs. That would not help much. The class is registered against `IFileConverter` in the container, so callers reach it through that interface, and a method that exists only on the concrete class is useless to them. I also cannot change the interface from here. Widening what the existing methods accept keeps every signature as it is, so the registration and all interface callers keep compiling and simply gain the new input form.

Inside `IsBase64` I reassign the parameter to the stripped value before the cheap checks, so the length, whitespace and decode checks all apply to the payload. For the example above that means a length of 12, no whitespace, and a successful decode of the eight PNG signature bytes, so the result becomes true. A header with an empty payload, "data:image/png;base64,", becomes an empty string and hits `string.IsNullOrEmpty`, so it returns false without logging, which matches how empty input is treated today. The comment about the cheap checks stays true, but I mention that they now run on the payload.

`Base64StringToBytes` becomes `Convert.FromBase64String(StripDataUriPrefix(base64String))`. For null the helper returns null, so `Convert` still throws `ArgumentNullException` as before. For the example it now returns the eight bytes instead of throwing.

`ConvertString64ToSKBitmap` strips first and then does its null-or-empty check, so a data URI with no payload yields the same empty `SKBitmap` as an empty string does today, rather than a decode of zero bytes. It then calls `Base64StringToBytes`, which strips again. That is harmless for valid input: a valid base64 payload consists only of base64 alphabet characters, which never include a colon, so it cannot start with "data:" a second time. I update its comment to say that the empty-bitmap rule also covers a header with nothing after it.

The header comment at the top of the class says the base64 helpers wrap `Convert`. That is no longer the whole story, so I add a sentence saying they also accept base64 data URIs. The two literals "data:" and ";base64," go into private constants next to the class opening, so the helper reads clearly and nothing outside the class sees them.

A few edge cases need thought. Whitespace inside the header, such as "data:image/png; base64,", is not stripped because the header must end with ";base64," exactly. The string is then left whole and `IsBase64` still rejects it on the space check, which is the conservative choice. Parameters between the media type and the base64 marker, such as ";charset=utf-8;base64,", are fine because only the ending of the header matters. A comma inside the payload cannot occur in valid base64, so cutting at the first comma is safe. Uppercase input like "DATA:IMAGE/JPEG;BASE64,..." is accepted because both comparisons ignore case.

A test should pin down several cases. `IsBase64` should return true for the PNG example and false for the same string with an empty payload. `Base64StringToBytes` should return identical arrays for "iVBORw0KGgo=" with and without the header. "data:text/plain,hello" should still make `Base64StringToBytes` throw and `IsBase64` return false. `ConvertString64ToSKBitmap` should return a non-null empty bitmap for "data:image/png;base64,". Plain base64 strings should also be checked to confirm their results have not changed.

@@ -1,7 +1,8 @@
 /*
  * Converts between files, byte arrays, base64 strings and SkiaSharp bitmaps. Files are located by
  * path through PCLStorage's FileSystem.Current. The base64 helpers wrap Convert, and IsBase64
- * checks a string before any decoding.
+ * checks a string before any decoding. Every base64 input may also be given as a base64 data URI
+ * ("data:<media type>;base64,<payload>"); the header is dropped and only the payload is used.
  */
 using System;
 using System.IO;
@@ -14,6 +15,9 @@
 {
     public class FileConverter : IFileConverter
     {
+        private const string DataUriScheme = "data:";
+        private const string DataUriBase64Marker = ";base64,";
+
         /// <summary>
         /// Reads the whole file into memory by copying it into a MemoryStream and returning its
         /// contents; the file stream is closed before the method returns.
@@ -47,13 +51,19 @@
             return stream;
         }
 
-        public byte[] Base64StringToBytes(string base64String) => Convert.FromBase64String(base64String);
+        /// <summary>
+        /// Accepts plain base64 or a base64 data URI, in which case only the payload is decoded.
+        /// </summary>
+        public byte[] Base64StringToBytes(string base64String) => Convert.FromBase64String(StripDataUriPrefix(base64String));
 
         public string BytesToBase64String(byte[] bytes) => Convert.ToBase64String(bytes);
 
         public bool IsBase64(string base64String, ILoggingService loggingService)
         {
-            // The cheap checks run first: null or empty input, a length that is not a multiple of
+            // A base64 data URI is judged by its payload alone, so the header is dropped first.
+            base64String = StripDataUriPrefix(base64String);
+
+            // The cheap checks run first on the payload: null or empty input, a length that is not a multiple of
             // four, or any space, tab or line break gives false without decoding. Example: "abc"
             // has length 3 and is rejected here.
             if (string.IsNullOrEmpty(base64String) || base64String.Length % 4 != 0
@@ -94,8 +104,9 @@
 
         public SKBitmap ConvertString64ToSKBitmap(string base64Image)
         {
-            // Null or empty input yields an empty bitmap instead of null, while malformed base64
-            // makes Convert.FromBase64String throw.
+            // Null or empty input, or a base64 data URI with nothing after its header, yields an
+            // empty bitmap instead of null, while malformed base64 makes Convert.FromBase64String throw.
+            base64Image = StripDataUriPrefix(base64Image);
             if (string.IsNullOrEmpty(base64Image))
             {
                 return new SKBitmap();
@@ -109,5 +120,32 @@
 
             return bitmap;
         }
+
+        /// <summary>
+        /// Returns the payload of a base64 data URI such as "data:image/png;base64,iVBOR...".
+        /// Any other input, including null and data URIs that are not base64 encoded, is
+        /// returned unchanged.
+        /// </summary>
+        private static string StripDataUriPrefix(string value)
+        {
+            if (string.IsNullOrEmpty(value) || !value.StartsWith(DataUriScheme, StringComparison.OrdinalIgnoreCase))
+            {
+                return value;
+            }
+
+            var commaIndex = value.IndexOf(',');
+            if (commaIndex < 0)
+            {
+                return value;
+            }
+
+            var header = value.Substring(0, commaIndex + 1);
+            if (!header.EndsWith(DataUriBase64Marker, StringComparison.OrdinalIgnoreCase))
+            {
+                return value;
+            }
+
+            return value.Substring(commaIndex + 1);
+        }
     }
 }
